Several enum members are run-together identifiers such as WaitingForBankTransferConfirmation, ToApprove, ApplnError, BiWeekly and the misspelt Comission. There is no shared way to turn them into readable text, so every screen or email that shows one has to spell it out by hand. The shared parser also rejects that readable text: "To Approve" or "Commission" throws instead of giving the member. Members that need it should carry one readable label, with a helper that returns it. The parser should accept the label as well as the name or number, so shown text can be read back.

Today the parser is one line: ConvertToEnum<T> hands the text to System.Enum.Parse with ignoreCase set to true. It accepts a member name in any case, numeric text such as "20", and comma-joined names. It throws for null and for anything else. The enums carry no metadata at all, just names and numbers. So the name is the only textual form a member has. Several names read badly when shown to a person: WaitingForBankTransferConfirmation, ToApprove and ConfirmProcessed in PaymentStatus, ApplnError in EmailType, CreditCard in AccountType, BiWeekly in AgentComissionProcessingDay, and Comission in Ledger, which is also misspelt.

The program plainly shows these values to people. GetAllDetailsTuples carries a statusText next to its PaymentStatus. Transaction emails are sent by EmailType. Report rows carry the commission processing day. Each of those places has to invent its own wording. Any wording it invents cannot go back through ConvertToEnum, because "Waiting For Bank Transfer Confirmation" is not a member name. That is the gap: no single readable label per member, and no way back from that label to the value.

I want the label to live on the member itself, so the enums stay the one place that defines these values. The natural tool is DescriptionAttribute from System.ComponentModel. It puts a string on a field without changing the field's name or number, so nothing stored or sent as a number or a name moves. Every property typed with these enums keeps working unchanged, for example TransactionRequest.Status, TransactionProcessing.PaymentStatus, Ledger on payment requests and the UserType lists in the menu. The numbers stay the same, the names stay the same, and so do their order and any implicit numbering. Attributes do not affect the value of the next implicit member, so SoldBy's and AccountType's numbering is untouched.

I could instead keep a dictionary from value to text inside the class. But that splits each member's definition in two, and a new member would silently lack a label. I could also split names at capital letters automatically. That gives "Appln Error" and "Comission", which is exactly the text I want to fix. So an explicit label per member is better, and only on members whose names do not already read well. Single words such as Paid, Created, Savings or Admin need nothing, and the helper falls back to the name for them.

Reading the label is a new static method, GetDescription, taking a System.Enum. The containing class is itself called Enum, so inside it the bare word refers to this class. I have to write System.Enum explicitly, just as the parser already writes System.Enum.Parse. The method looks up the field named by value.ToString() and returns the DescriptionAttribute text when present, or the name otherwise. GetCustomAttribute<T> comes from System.Reflection, so that using is needed alongside System.ComponentModel.

An undefined value needs care. For (PaymentStatus)999, ToString() gives "999" and GetField("999") returns null. So the method must treat a missing field as "no label" and return "999", not dereference null. That matches what ToString already shows for such a value, so a label helper never hides a bad number behind a misleading word.

On the parsing side, ConvertToEnum gains a pass over the public static fields of T before the existing Enum.Parse call. If a field's description equals the input ignoring case, that field's value is returned. Otherwise control falls through to the unchanged Enum.Parse line. The pass is wrapped in a typeof(T).IsEnum check. Today a non-enum T reaches Enum.Parse and gets its ArgumentException. I do not want a class type's static fields to be scanned and cast instead, so non-enum types still hit the same exception from the same call.

The order matters for compatibility. Every label I add contains a space or a hyphen, or, in Ledger's case, differs from its member name only by the corrected spelling. None contains a comma and none is numeric. So no label equals a member name or numeric text of a different member, and none can be confused with the comma-joined form Enum.Parse understands. Any input that parses today therefore parses to the same value after the change. The only new behaviour is for inputs that throw today. Null still throws ArgumentNullException from Enum.Parse, because string.Equals with a null second argument is simply false for every label and the loop falls through.

Take ConvertToEnum<PaymentStatus>("to approve"). Today Enum.Parse finds no member called "to approve" and throws ArgumentException. With the label "To Approve" on ToApprove, the case-insensitive match returns ToApprove, whose number is 25. Likewise ConvertToEnum<Ledger>("Commission") throws today and returns Comission, 30, afterwards. ConvertToEnum<Ledger>("comission") still returns 30 by name, as before. ConvertToEnum<PaymentStatus>("20") still returns Paid without touching any label.

Going the other way, GetDescription(PaymentStatus.WaitingForBankTransferConfirmation) gives "Waiting For Bank Transfer Confirmation", and GetDescription(PaymentStatus.Paid) gives "Paid". GetDescription(EmailType.ApplnError) gives "Application Error". Feeding any of these strings back into ConvertToEnum yields the original member, which is the round trip the task asks for.

I leave SoldBy and the proof and card types alone. Their names are codes or proper nouns that a generic label would not improve, and labelling them is a separate decision. ApprovalLevel, Status, UserType, RoundOff and EntryStatus already read as plain words. GetAllDetailsTuples keeps its settable statusText. Callers may choose to fill it from GetDescription, but changing that property would change what existing callers get.

Two comments have to follow the change. The header says the parser turns text into any of the enums; it should now say that it accepts a name, a number or a readable label. ConvertToEnum's summary should say the same, and should keep its statement that null and unknown text throw, which remains true. The PaymentStatus summary about numeric ordering stays correct, since no number changes.

A test should pin down that every existing name and number parses exactly as before for PaymentStatus and Ledger. It should check that each new label parses to its member in mixed case, and that GetDescription returns the label for labelled members and the name for unlabelled ones. It should check that an undefined value such as (PaymentStatus)999 comes back as "999", and that null input and a non-enum T still throw the same exceptions as today.

@@ -1,10 +1,13 @@
 /*
- * Holds the program's enums and a case-insensitive parser that turns text into any of them.
+ * Holds the program's enums and a case-insensitive parser that turns text into any of them,
+ * accepting a member's name, its number or its readable label from a Description attribute.
  * GetAllDetailsTuples groups a transaction request with its processing row, status and a CcAvenue
  * validation reply. Many enums skip numbers, so a member's number is not its position.
  */
 using Shared.Models.CcAvenue;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Shared.Models
 {
@@ -13,11 +16,33 @@
     {
         /// <summary>
         /// Parses ignoring case, so "paid" gives PaymentStatus.Paid. Numeric text such as "20" also
-        /// parses, and null or unknown text throws.
+        /// parses, and so does a member's readable label, so "to approve" gives
+        /// PaymentStatus.ToApprove. Null or unknown text throws.
         /// </summary>
         public static T ConvertToEnum<T>(string input)
         {
+            if (typeof(T).IsEnum)
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (description != null && string.Equals(description.Description, input, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)field.GetValue(null);
+                    }
+                }
+            }
             return (T)System.Enum.Parse(typeof(T), input,true);
+        }
+        /// <summary>
+        /// Gives the readable label of a member, taken from its Description attribute, or the
+        /// member's name when it has none. An undefined value gives its number as text.
+        /// </summary>
+        public static string GetDescription(System.Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            DescriptionAttribute description = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? value.ToString() : description.Description;
         }
         public enum AccountType
         {
@@ -28,6 +53,7 @@
             /// 10.
             /// </summary>
             Current = 2,
+            [Description("Credit Card")]
             CreditCard = 10,
         }
         public enum ProofType
@@ -70,6 +96,7 @@
         public enum EmailType
         {
             unknown,
+            [Description("Application Error")]
             ApplnError = 10,
             Transaction = 20
         }
@@ -98,12 +125,15 @@
             UnKnown,
             Created = 10,
             Paid = 20,
+            [Description("To Approve")]
             ToApprove = 25,
             Rejected = 30,
             Cancelled = 40,
             Approved = 45,
             Processed = 50,
+            [Description("Waiting For Bank Transfer Confirmation")]
             WaitingForBankTransferConfirmation = 60,
+            [Description("Confirm Processed")]
             ConfirmProcessed = 70,
             Hacking = 100
         }
@@ -123,6 +153,7 @@
         public enum AgentComissionProcessingDay
         {
             Today,
+            [Description("Bi-Weekly")]
             BiWeekly=20,
             Monthly=30
         }
@@ -141,6 +172,7 @@
             Unknown,
             Kooli = 10,
             Refund = 20,
+            [Description("Commission")]
             Comission = 30
         }
     }
